The test user's periodic cloud sync is fixed at 30 seconds, so a test cannot check that a game's own shorter period is honoured. Tests need to set the period per test, with the default restored before each test, and a case should cover a shorter period.

GameUser overrides CloudSyncPeriod with a literal 30f. Its versions and cloud keys come from static fields that the UserTests constructor resets, because AddComponent takes no arguments. The period has no such field, so every test runs with 30 seconds. The only periodic check sits in U3. There a plain frame leaves CloudActionRequired at None and a 31 second frame moves it to ProcessDownloadedDataPending. That shows the 30 second default, but nothing shows that UserBase actually reads the value a game returns rather than a default of its own.

I follow the pattern the class already uses. A static s_SyncPeriod set to 30f goes next to the override, which returns it, and the constructor resets it beside the versions. An instance field set after Start would be simpler to write. But UserBase may read the period during Initialise, which runs in Awake before the test could touch the component. A static set before Start avoids that doubt, just as s_LocalVersion does in U1. Leaving the value unreset is not an option: statics outlive a test, and U3 depends on 30.

The new test U8 sets the period to 5 seconds before Start. It uploads Coins from another device and plays an ordinary frame, which is expected to leave the action at None. It then plays a 6 second frame and expects ProcessDownloadedDataPending. Under the present code a 6 second frame falls within 30 seconds and the action would stay None. With the value taken from s_SyncPeriod, 6 is past 5, so the download waits to be processed. I upload Coins rather than Gems because Coins is already among the cloud keys the constructor provides. In U3, Gems only becomes a key after it is forced. The test also asserts that no errors were logged.

The default run does not change. U3 still gets 30 from the reset, so its 31 second frame passes the period as before. No other test sets the field.

@@ -58,7 +58,12 @@
 		protected override bool IsSavingEnabled() { return m_SavingEnabled; }
 		protected override int LocalDataStructureVersion { get { return s_LocalVersion; } }
 		public override int CloudDataStructureVersion { get { return s_CloudVersion; } }
-		public override float CloudSyncPeriod { get { return 30f; } }
+		/// <summary>
+		/// Static like the versions so a test can shorten the periodic sync before Start; U3
+		/// relies on the default 30 seconds.
+		/// </summary>
+		public static float s_SyncPeriod = 30f;
+		public override float CloudSyncPeriod { get { return s_SyncPeriod; } }
 		protected override void Cloud_OnDataDownloaded() { m_Events.Add("Downloaded"); }
 		protected override void Cloud_OnClientUpgradeRequired() { m_Events.Add("ClientUpgradeRequired"); }
 		protected override void Cloud_OnSynchronisationError(FuzzNetError lError) { m_Events.Add("Error " + lError.message); }
@@ -112,6 +117,7 @@
 			m_Server = FuzzNetterManager.Instance.GetFuzzNetter();
 			GameUser.s_LocalVersion = 2;
 			GameUser.s_CloudVersion = 1;
+			GameUser.s_SyncPeriod = 30f;
 			GameUser.s_Keys = new List<CloudPref> { new CloudPref { m_Key = "Coins", m_DataType = typeof(int) } };
 			// Only Error and Assert messages are kept, so warnings never fail the m_Errors checks.
 			Application.logMessageReceived += (c, s, t) => { if (t == LogType.Error || t == LogType.Assert) m_Errors.Add(c); };
@@ -415,5 +421,20 @@
 			lUser.CloudSyncForce();
 			Assert.Equal(3, Server("Coins"));
 		}
+
+		[Fact]
+		public void U8_AShorterSyncPeriodFetchesSooner()
+		{
+			// With a 5 second period a 6 second frame already fetches another device's change,
+			// where the default 30 seconds would still be waiting.
+			GameUser.s_SyncPeriod = 5f;
+			GameUser lUser = Start();
+			m_Server.UploadFromOtherDevice("UserBase", 1, new Dictionary<string, object> { { "Coins", 9 } });
+			StandIn.PlayFrame();
+			Assert.Equal(SyteNix.eCloudActionRequired.None, lUser.CloudActionRequired);
+			StandIn.PlayFrame(6f);
+			Assert.Equal(SyteNix.eCloudActionRequired.ProcessDownloadedDataPending, lUser.CloudActionRequired);
+			Assert.Empty(m_Errors);
+		}
 	}
 }
